The faction facts only ever try one path each. The card is shown for Labour and then cleared by a region click. Subverting goes from Labour's card to Shas, and the action button is followed only into a region pick. Nothing checks that clicking a second faction replaces the card, or that the card comes back after a region click. Nothing checks that either clickable item can be subverted from the button or from a card. The subvert fact also carries a doubled comment. The facts should cover both clickable items in each of these flows.

The strategy scene's faction list holds five items, but only two have clone names that a path can reach: FriendlyItem(Clone), which resolves to Labour, and MaybeItem(Clone), which resolves to Shas. The list fact says so in a comment. It checks the name of child 2 only. Child 0 is assumed and never checked, and nothing confirms that a path by clone name lands on the item the comment claims. Every later fact rests on that mapping, so I want it pinned down in the list fact rather than taken on trust.

To check the mapping, and to let the later facts name their expected faction without hard-coding it twice, I want one small helper beside Html. It reads the FriendlyFactionItem at kItems plus a clone name and returns its factionName text. It uses run.Get the same way the file already does for GUITexture, TextMesh, Faction and the other components. The list fact then asserts that child 0 is named FriendlyItem(Clone), and that the helper gives "Labour" and "Shas" for the two clone names. Those are exactly the values the existing names array and comment already state for positions 0 and 2.

The card fact stops at the hidden state. After the region click it checks that selected is null, that GameObject.Find for /GUI/FactionCard gives null, and that the card texture's url is about:blank. It never shows that the card can come back. That is the half of the toggle a player hits most often: look at a region, then go back to a faction. I extend it by one more click on MaybeItem(Clone). That click should make GameObject.Find("/GUI/FactionCard") non-null again, set selected.factionName to "Shas", and put "<h1>Shas</h1>" into the card HTML.

Switching straight from one faction to another, with no region click in between, is not tested anywhere. A card manager that only fills the card on the first selection, or that keeps stale HTML, would pass every current fact. I add a theory over the two orders, Labour then Shas and Shas then Labour. After the second click, selected must be the second faction, the card must contain the second faction's h1, and the card must not contain the first faction's h1. The Subvert link must still be there. I use a theory instead of two copies of one fact because the two orders share every step. xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

I considered turning the existing card fact itself into a theory over both items. But it asserts "kibbutz", which is Labour's text, and dropping that check to make the fact generic would loosen it. So the existing fact keeps its Labour-specific checks, and the new theory carries the generic ones.

The subvert fact has two comments in a row that say nearly the same thing. "Back in main mode, a faction click shows its card again" sits above the click, and "selects its card again" sits above the assert. Only selection is asserted. The first comment promises something the code never checks. I merge the two comments into one that says "selects and shows". I also add the missing check that the card HTML contains "<h1>Shas</h1>", so the comment matches the asserts.

Subverting from a card is tested for one pairing only: Labour's card picks Shas. Whether the report names the picked faction or the faction whose card offered the link is never separated, because those always differ in that fact. I add a theory over three pairings. Labour's card picks Shas, Shas's card picks Labour, and Shas's card picks Shas. Each run clicks the card item, follows "link Subvert", expects "Pick Faction:", clicks the target item, and expects selected to be null. Then it advances one frame and expects "<p>" plus the target's name plus " subverted</p>". After "wait 3" it expects ActionMgr.instance.visible to be false. The same-faction case covers a card picking its own faction, which no fact touches now.

The ExecuteSubvert button is followed only into a region pick in the current facts. That fact checks that visible goes true and the prompt appears, then starts MapClicker.PickRegion directly. The button's normal ending, a faction pick and its report, is never reached. I add a theory over the two clone names. Each run clicks ExecuteSubvert and checks visible and the prompt. Then it clicks the item, checks that no card is selected, and expects the report after one frame and the hidden window after three seconds, with the same timing comments the card flow uses.

Here are two examples. With "MaybeItem(Clone)" the helper gives "Shas", so the button theory expects "<p>Shas subverted</p>" in the status window. Today only the link path checks that string, and no button flow reaches it. With "FriendlyItem(Clone)" the helper gives "Labour", so the theory expects "<p>Labour subverted</p>". Today no fact ever expects a Labour report at all.

For the card-switch theory with first "FriendlyItem(Clone)" and second "MaybeItem(Clone)", before is "Labour" and after is "Shas". The card must hold "<h1>Shas</h1>" and must not hold "<h1>Labour</h1>". Today this case is not run at all.

One thing to keep in mind is that the helper reads the item through the same path that Run.Click resolves. If there are several FriendlyItem(Clone) children, both calls should land on the first, which is Labour, as the existing comment says. The list fact's new asserts are where a mismatch would show up first. That is why I put them there and not only in the theories.

The new facts need no timing beyond what the file already uses: one frame for the report and three seconds for the window. I keep "frames 1" and "wait 3" exactly as the subvert fact has them. The report is read after the frame, never before, because the existing comment says it only shows one frame later.

Nothing outside the test class changes. kItems, Html and the existing fact names stay as they are. The region-pick fact keeps its MapClicker steps. Every existing assertion stays in place. The only comment that changes is the doubled one in the subvert fact, and it is reworded to describe what the fact now asserts.

@@ -19,6 +19,11 @@
 	const string kItems = "/GUICamera/FactionList/";
 
 	static string Html(Run run, string path) { return ((HTMLTexture)run.Get<GUITexture>(path).texture).html; }
+
+	/// <summary>
+	/// Faction name shown by the list item that a path by the given clone name reaches.
+	/// </summary>
+	static string NameOf(Run run, string clone) { return run.Get<FriendlyFactionItem>(kItems + clone).factionName.text; }
 
 	[Fact]
 	public void TheListShowsFriendlyFactionsFirst()
@@ -41,6 +46,10 @@
 		// The third entry, Shas, comes from MaybeItem, so clicking MaybeItem(Clone) below picks
 		// Shas, while FriendlyItem(Clone) picks the first, Labour.
 		Assert.Equal("MaybeItem(Clone)", list.GetChild(2).name);
+		Assert.Equal("FriendlyItem(Clone)", list.GetChild(0).name);
+		// Paths by clone name reach those same items.
+		Assert.Equal("Labour", NameOf(run, "FriendlyItem(Clone)"));
+		Assert.Equal("Shas", NameOf(run, "MaybeItem(Clone)"));
 	}
 
 	[Fact]
@@ -59,6 +68,30 @@
 		Assert.Null(FactionCardMgr.instance.selected);
 		Assert.Null(GameObject.Find("/GUI/FactionCard"));
 		Assert.Equal("about:blank", ((HTMLTexture)FactionCardMgr.instance.card.texture).url);
+		// A faction click after that brings the card object back with the new faction.
+		run.Click(kItems + "MaybeItem(Clone)");
+		Assert.NotNull(GameObject.Find("/GUI/FactionCard"));
+		Assert.Equal("Shas", FactionCardMgr.instance.selected.factionName);
+		Assert.Contains("<h1>Shas</h1>", Html(run, "/GUI/FactionCard"));
+	}
+
+	[Theory]
+	[InlineData("FriendlyItem(Clone)", "MaybeItem(Clone)")]
+	[InlineData("MaybeItem(Clone)", "FriendlyItem(Clone)")]
+	public void ASecondFactionClickReplacesTheCard(string first, string second)
+	{
+		Run run = new Run("strategy");
+		string before = NameOf(run, first), after = NameOf(run, second);
+		run.Click(kItems + first);
+		Assert.Equal(before, FactionCardMgr.instance.selected.factionName);
+		// Clicking another item while a card is shown swaps the card without a region click in
+		// between.
+		run.Click(kItems + second);
+		Assert.Equal(after, FactionCardMgr.instance.selected.factionName);
+		string card = Html(run, "/GUI/FactionCard");
+		Assert.Contains("<h1>" + after + "</h1>", card);
+		Assert.DoesNotContain("<h1>" + before + "</h1>", card);
+		Assert.Contains(">Subvert</a>", card);
 	}
 
 	[Fact]
@@ -82,10 +115,31 @@
 		Assert.Null(FactionCardMgr.instance.selected);
 		run.Do("wait 3");
 		Assert.False(ActionMgr.instance.visible);
-		// Back in main mode, a faction click shows its card again.
-		run.Click(kItems + "MaybeItem(Clone)");
-		// Back in main mode, a faction click selects its card again.
+		// Back in main mode, a faction click selects and shows its card again.
+		run.Click(kItems + "MaybeItem(Clone)");
 		Assert.Equal("Shas", FactionCardMgr.instance.selected.factionName);
+		Assert.Contains("<h1>Shas</h1>", Html(run, "/GUI/FactionCard"));
+	}
+
+	[Theory]
+	[InlineData("FriendlyItem(Clone)", "MaybeItem(Clone)")]
+	[InlineData("MaybeItem(Clone)", "FriendlyItem(Clone)")]
+	[InlineData("MaybeItem(Clone)", "MaybeItem(Clone)")]
+	public void SubvertFromACardReportsThePickedFaction(string card, string target)
+	{
+		Run run = new Run("strategy");
+		string name = NameOf(run, target);
+		run.Click(kItems + card);
+		// The card that offers Subvert need not be the faction that is picked; the pick decides
+		// whose report shows.
+		run.Do("link Subvert");
+		Assert.Contains("Pick Faction:", Html(run, "/GUI/StatusWindow"));
+		run.Click(kItems + target);
+		Assert.Null(FactionCardMgr.instance.selected);
+		run.Do("frames 1");
+		Assert.Contains("<p>" + name + " subverted</p>", Html(run, "/GUI/StatusWindow"));
+		run.Do("wait 3");
+		Assert.False(ActionMgr.instance.visible);
 	}
 
 	[Fact]
@@ -107,6 +161,27 @@
 		run.Do("frames 1");
 		Assert.Equal("r_5", ((MapRegion)pick.value).name);
 		Assert.Null(MapManager.instance.selected);
+	}
+
+	[Theory]
+	[InlineData("FriendlyItem(Clone)")]
+	[InlineData("MaybeItem(Clone)")]
+	public void TheActionButtonSubvertsThePickedFaction(string clone)
+	{
+		Run run = new Run("strategy");
+		string name = NameOf(run, clone);
+		run.Click("/GUI/ExecuteSubvert");
+		Assert.True(ActionMgr.instance.visible);
+		Assert.Contains("Pick Faction:", Html(run, "/GUI/StatusWindow"));
+		// The faction click answers the pick and selects no card.
+		run.Click(kItems + clone);
+		Assert.Null(FactionCardMgr.instance.selected);
+		// As with the card's link, the report shows one frame later and the action window is
+		// hidden three seconds after that.
+		run.Do("frames 1");
+		Assert.Contains("<p>" + name + " subverted</p>", Html(run, "/GUI/StatusWindow"));
+		run.Do("wait 3");
+		Assert.False(ActionMgr.instance.visible);
 	}
 
 	[Fact]
